The comic reader gives no trace of what it is doing. A page group that fails to load only shows up as a missing neighbour, or as a crash when the current page is fitted. Slider, wheel or swipe requests for a page that does not exist are dropped without a word. Nothing says why a swipe turned the page or snapped back, or which page groups were loaded and released.

Debug builds should report these events: loads, failures, unloads, page switches, rejected requests and the swipe decision made at release. The output must stay quiet enough to read, and release builds must behave exactly as they do now.

The reader has to juggle resource groups carefully. It keeps a three-page window: the current page and its neighbours. Pages are loaded lazily through the `mImage`, `mPrevImage` and `mNextImage` getters, which call `TryLoadPage`. When `TodCommon.TodLoadResources` fails, `TryLoadPage` returns null, caches nothing and says nothing. A missing neighbour is simply not drawn. A missing current page reaches `mImage.mWidth` in `SwitchPage` and throws with no hint of which group or image was involved. That is the most serious gap, and it is where I start.

A plain log call in the failure branch would be a mistake. The getters run several times per frame, in drawing and in the settle logic, and a failed load is retried on every access. One broken group would flood the output. I will keep a small set of groups whose last load failed, `mFailedLoadGroups`. The failure is reported only when the group first enters the set. A later successful load removes it and says that the group recovered. The retry behaviour itself stays the same: nothing is cached on failure and null is still returned.

The set needs pruning so that a group failing again after the reader has moved away is reported anew. `UnloadPage` already ignores names it never loaded, and that ignored case is exactly how a failed neighbour leaves the window: `SwitchPage` passes the mirrored page's group to `UnloadPage`. So the else branch of `UnloadPage` drops the group from the failed set and logs that there was nothing to unload. The jump branch of `SwitchPage` abandons the whole window, so it clears the set outright. Successful unloads log the group name.

`SwitchPage` silently returns when `newPageNumber` is at or beyond `mProgressBar.mPageCount`, or below 0. That silence is intentional from the wheel's point of view. It still hides mistakes such as a slider reporting a bad index, so the rejection is logged with the valid range. The `newPageNumber == index` return stays silent. It is the expected echo when `SetPageNumber` triggers `PageChanged` back into `SwitchPage` after `index` has been set, and logging it would only double every switch. An accepted switch logs the old and new page and marks swipe-driven switches, which pass `preserveEasings`. The first call from the constructor will read "from page -1 to page 0", which is accurate.

The `SetPageNumber` call is guarded by "any of the three getters is non-null". When all three fail, the slider keeps its old page without any report, so I add an else branch that names the window that could not be loaded. That branch reads no getter, so it triggers no extra load attempts.

For swipes, the interesting fact is the verdict at release, not every tick of the ease. In both neighbour branches of `Update` I store the result of `forDefaultMovement && IsValidScrollX(...)` in a local `validScroll`. The `if` then tests that local, so short-circuiting and the outcome are unchanged. Beside it I log once, when `forDefaultMovement` holds and `mReleaseCountdown == 1`. That is the first tick after release, because the release block in `Update` resets the counter to 0 and the same tick increments it. The log gives the offset, `maxDeviation`, `mDraggingTime` and whether the page turns or snaps back. While dragging, `forDefaultMovement` is false, so nothing is printed mid-drag. `MouseUp` also logs the drag delta, the settled offset and the tick count when a drag ends, so the release can be matched with the verdict.

Here is an example, assuming the swipe rule is probably speed above a quarter of the frame width or distance above a third. Take 600-pixel pages and a 150-pixel drag to the right held for 10 ticks. Today the reader quietly eases to the previous page. With the change, a debug build prints the release line, then a line saying the offset is 150 of 600 after 10 ticks and the page is turning, then a "switching from page N to page N-1 (swipe)" line once the ease reaches `maxDeviation`. The same drag over 60 ticks prints "snapping back" and no switch.

`Dispose` reports how many page groups it is about to release and on which page it closed. Each group then logs through `UnloadPage`. It also logs the thumbnail group when `mOwnedThumbnailLoadGroup` is set. To fit that line in, the single-statement `if` becomes a braced block with the same condition and call.

I considered adding `using System.Diagnostics;`. The file pulls in `Sexy` and `Sexy.VelneRio`, and a clash on a common name like `Debug` is possible there. I fully qualify instead and route everything through one private static helper, `LogReader`. It is marked `[System.Diagnostics.Conditional("DEBUG")]` and calls `System.Diagnostics.Debug.WriteLine` with a fixed prefix. `Debug.WriteLine` alone would already vanish in release builds. The conditional attribute also removes the interpolated message arguments, so release builds build no strings, including in the per-tick branches of `Update`. I left the constructor's `ArgumentException` text alone because callers or tests may depend on it.

Edge cases: the `mReleaseCountdown == 1` check can coincide with an immediate page switch if the release lands beyond `maxDeviation`. In that case the message reports the page after the switch, which is still consistent with the preceding switch line. A wheel spun at the last page logs one rejection per notch, which is bounded by user input and not per frame. `mFailedLoadGroups` is initialised as a field, so it exists before the constructor's `SwitchPage(0, false)` runs, the same way `mLastLoadedImageGroups` does. `Dispose` and the jump branch remove entries while enumerating `mLastLoadedImageGroups`. That is unchanged and not something this work touches.

A test should pin down that behaviour is unchanged: the loaded groups after switches and after closing, and the page the progress bar reports. The existing checks on `mLastLoadedImageGroups`, `GetPageNumber` and the close button cover that. A debug-only test could attach a trace listener and check two things: a group whose load fails is reported once across several draws, and a rejected `SwitchPage(pageCount)` produces exactly one message.

@@ -290,6 +290,7 @@
             mIsDragging = false;
             // The drag's length in ticks, which IsValidScrollX uses to judge the swipe speed.
             mDraggingTime = mStartDraggingCountdown;
+            LogReader($"drag released on page {index}: delta {currentDeviatedX}, settled offset {accumulatedX}, {mDraggingTime} ticks");
             return;
         }
         // A plain tap toggles the toolbar.
@@ -375,7 +376,11 @@
                         deviatedX -= maxDeviation;
                         releaseX -= maxDeviation;
                     }
-                    if (forDefaultMovement && IsValidScrollX(deviatedX, mDraggingTime, maxDeviation))
+                    bool validScroll = forDefaultMovement && IsValidScrollX(deviatedX, mDraggingTime, maxDeviation);
+                    // Reported once, on the first tick after release, rather than on every tick of the ease.
+                    if (forDefaultMovement && mReleaseCountdown == 1)
+                        LogReader($"swipe from page {index} towards page {index - 1}: offset {deviatedX} of {maxDeviation} after {mDraggingTime} ticks, {(validScroll ? "turning the page" : "snapping back")}");
+                    if (validScroll)
                     {
                         tmpX = TodCommon.TodAnimateCurve(0, SCROLL_PAGE_EASING_TICKS, mReleaseCountdown, releaseX, maxDeviation, TodCurves.EaseInOut);
                         // Eases toward the neighbour over SCROLL_PAGE_EASING_TICKS. Reaching
@@ -409,7 +414,10 @@
                         deviatedX += -maxDeviation;
                         releaseX += -maxDeviation;
                     }
-                    if(forDefaultMovement && IsValidScrollX(-deviatedX,mDraggingTime,-maxDeviation))
+                    bool validScroll = forDefaultMovement && IsValidScrollX(-deviatedX, mDraggingTime, -maxDeviation);
+                    if (forDefaultMovement && mReleaseCountdown == 1)
+                        LogReader($"swipe from page {index} towards page {index + 1}: offset {deviatedX} of {maxDeviation} after {mDraggingTime} ticks, {(validScroll ? "turning the page" : "snapping back")}");
+                    if (validScroll)
                     {
                         tmpX = TodCommon.TodAnimateCurve(0, SCROLL_PAGE_EASING_TICKS, mReleaseCountdown, releaseX, maxDeviation, TodCurves.EaseInOut);
                         deviatedX = Math.Max(tmpX, maxDeviation - 1);
@@ -477,6 +485,7 @@
     public override void Dispose()
     {
         mCloseButton.Dispose();
+        LogReader($"closing on page {index}, releasing {mLastLoadedImageGroups.Count} page group(s)");
         // Frees every page group this reader still holds.
         foreach(var image in mLastLoadedImageGroups)
         {
@@ -484,7 +493,10 @@
         }
         base.Dispose();
         if (!string.IsNullOrEmpty(mOwnedThumbnailLoadGroup))
+        {
+            LogReader($"releasing thumbnail group {mOwnedThumbnailLoadGroup}");
             GlobalStaticVars.gLawnApp.mResourceManager.UnloadBackground(mOwnedThumbnailLoadGroup);
+        }
     }
 
     public void SwitchPage(int newPageNumber)
@@ -494,14 +506,22 @@
     public void SwitchPage(int newPageNumber, bool preserveEasings)
     {
         if (newPageNumber >= mProgressBar.mPageCount || newPageNumber < 0)
+        {
+            LogReader($"ignoring switch to page {newPageNumber}: only pages 0 to {mProgressBar.mPageCount - 1} exist");
             return;
+        }
+        // The echo from PageChanged lands here and is not worth reporting.
         if (newPageNumber == index)
             return;
 
+        LogReader($"switching from page {index} to page {newPageNumber}{(preserveEasings ? " (swipe)" : "")}");
         // Two pages or more away, none of the cached pages stay useful.
         if(newPageNumber > index + 1 || newPageNumber < index - 1)
         {
             //jumped too far, need to unload all pages
+            LogReader($"jump of more than one page, releasing all {mLastLoadedImageGroups.Count} cached page group(s)");
+            // The whole window is abandoned, so earlier failures may be reported again.
+            mFailedLoadGroups.Clear();
             foreach(var image in mLastLoadedImageGroups)
             {
                 UnloadPage(image.Key);
@@ -522,6 +542,8 @@
         // Reading these getters also loads the pages.
         if (mPrevImage != null || mImage != null || mNextImage != null)
             mProgressBar.SetPageNumber(newPageNumber);
+        else
+            LogReader($"none of pages {newPageNumber - 1} to {newPageNumber + 1} could be loaded; the slider stays where it was");
         // A direct jump shows the new page fully with no fade. Swipe-driven switches keep the
         // running fades.
         if (!preserveEasings)
@@ -555,8 +577,16 @@
         if (TodCommon.TodLoadResources(theLoadGroup))
         {
             mLastLoadedImageGroups[theLoadGroup] = GlobalStaticVars.gSexyAppBase.mResourceManager.GetImageThrow(theImageName);
+            if (mFailedLoadGroups.Remove(theLoadGroup))
+                LogReader($"loaded group {theLoadGroup} ({theImageName}) after an earlier failure");
+            else
+                LogReader($"loaded group {theLoadGroup} ({theImageName})");
             return mLastLoadedImageGroups[theLoadGroup];
         }
+        // The page getters call this on every draw, so a failing group is reported once until it
+        // loads or leaves the window.
+        if (mFailedLoadGroups.Add(theLoadGroup))
+            LogReader($"could not load group {theLoadGroup} ({theImageName}); the page is missing and is retried on next access");
         return null;
     }
     public void UnloadPage(string theLoadGroup)
@@ -566,6 +596,25 @@
         {
             GlobalStaticVars.gLawnApp.mResourceManager.UnloadBackground(theLoadGroup);
             mLastLoadedImageGroups.Remove(theLoadGroup);
-        }
+            LogReader($"unloaded group {theLoadGroup}");
+        }
+        else
+        {
+            // A group that failed to load leaves the window this way, so a later failure is
+            // reported again.
+            mFailedLoadGroups.Remove(theLoadGroup);
+            LogReader($"group {theLoadGroup} was not loaded by this reader; nothing to unload");
+        }
+    }
+
+    /// <summary>
+    /// Groups whose last load failed, so each failure is reported once rather than on every draw.
+    /// </summary>
+    private readonly HashSet<string> mFailedLoadGroups = new();
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogReader(string theMessage)
+    {
+        System.Diagnostics.Debug.WriteLine("[ComicReader] " + theMessage);
     }
 }
